Every position the engine reports is passed straight on through PlayerProgressPisitionEvent, so a handler that only refreshes a time label or a slider has to run at whatever rate the engine picks. Let callers choose a minimum spacing in playback milliseconds with a public setPositionInterval(int interval) on Player. Zero or less, and never calling it, must keep today's behaviour. With an interval set, the first position after a new source or a seek still arrives at once, backward moves are always reported, and the latest position is delivered before any status change, so a paused or finished display is accurate.

Today onPlayerProgressPosition does one thing: it casts the native long to int and hands it to whoever is subscribed. There is no condition other than the null check on the handler, so the event rate is exactly the engine's rate. The view model of the teaching video player subscribes to this event and probably updates something on screen from it, which rarely needs more than one or a few refreshes per second. A subscriber can filter for itself, but it would then have to know about seeks, source changes and pauses, and this class already sees all of those.

I want the spacing measured in playback position, not wall-clock time. The position is the value already in hand in the callback, so no timer or clock is needed and the result is predictable for a given series of positions. Nothing in the engine calls used here offers a reporting rate, so the filter belongs in the managed callback, between the cast and the raise. A plain setter method in the lower-case style of seekToTime fits the class better than another parameter on start, and since it only stores a number it can be called before init.

With an interval of 1000, take reports of 0, 250, 500, 750 and 1000. The present lines raise the event five times. The new lines raise it for 0, because nothing has been reported yet, keep 250, 500 and 750 back, and raise it for 1000, because the distance from 0 is 1000 and only a smaller distance is withheld. With the interval left at its default of 0 the comparison is skipped and all five go out with the same values and in the same order as now.

Simply dropping positions would leave a visible error at the edges. If playback continues to 1250 and then pauses, a display that last heard 1000 stays a quarter of a second behind for as long as the pause lasts, and a finished video would stop short of its end. So I remember the most recent withheld position and raise it at the start of onPlayerStatusChanged, before the status handler runs. That can put two reports closer together than the interval, which is right here: the interval limits the steady flow, not the final value. At interval 0 nothing is ever withheld, so status changes bring no additional position event.

Seeking needs its own care. If the last report is 5000 and the user seeks to 5400, a pure distance check treats the landing position as too close and the slider does not settle. seekToTime therefore forgets both the last and the withheld position, and does so before it calls SeekTo, in case the engine reports from inside that call. The start overload that takes a source does the same ahead of the switch, so a leftover position from the previous video cannot be delivered during the new one's status changes.

Backward moves count as reportable whatever their size. A replay of an 800 ms clip with an interval of 1000 goes from 800 back to 0, and an absolute distance would withhold that 0. Testing for a distance that is not negative and is below the interval handles it. I compute the distance as a long, because the int cast can wrap a huge position to a negative value and an int subtraction could then overflow.

The callbacks may well run on a different thread from the one calling seekToTime. I copy each nullable field to a local before testing and reading it, so a reset in between cannot make Value throw. A position from just before the seek can still slip in after the reset and count as the first one; the cost is one delayed refresh, and I do not think a lock is worth that.

Tests should pin the default passing everything through, the 0 to 1000 series giving two events, a held 1250 arriving before the Paused status, the 5400 landing after a seek being reported, and the step from 800 to 0 being reported. A negative interval should behave like 0.

@@ -177,6 +177,9 @@
 		public void start(PlayOption option, PlayerSource source)
 		{
 			alivc_player.PlayerEngine engine = NativeMethods.Engine(m_player);
+			// Positions of the previous source say nothing about this one.
+			m_lastPosition = null;
+			m_heldPosition = null;
 			// Any option other than Vid_Url or Vid_Auth leaves the switch without setting a
 			// source.
 			switch (option)
@@ -234,7 +237,19 @@
 		/// </summary>
 		public void seekToTime(int time, int mode)
 		{
+			// Cleared before the seek, so the position it lands on is reported at once.
+			m_lastPosition = null;
+			m_heldPosition = null;
 			NativeMethods.Engine(m_player).SeekTo(time);
+		}
+
+		/// <summary>
+		/// Sets the smallest step (ms of playback) between two PlayerProgressPisitionEvent calls.
+		/// 0 or less reports every position. A status change first reports the latest position.
+		/// </summary>
+		public void setPositionInterval(int interval)
+		{
+			m_positionInterval = interval;
 		}
 
 		/// <summary>
@@ -319,6 +334,10 @@
 		private delegate void DPlayerStatusChanged(alivc_player.AliPlayer* player, alivc_player._AVPStatus oldStatus, alivc_player._AVPStatus newStatus);
 		private void onPlayerStatusChanged(alivc_player.AliPlayer* player, alivc_player._AVPStatus oldStatus, alivc_player._AVPStatus newStatus)
 		{
+			// A paused or finished player sends no more positions, so the held one goes out now.
+			int? held = m_heldPosition;
+			if (held.HasValue)
+				reportPosition(held.Value);
 			PlayerStatusChangedDelegate handler = PlayerStatusChangedEvent;
 			if (handler != null)
 				handler((Status)oldStatus, (Status)newStatus);
@@ -331,9 +350,26 @@
 		/// </summary>
 		private void onPlayerProgressPosition(alivc_player.AliPlayer* player, long position)
 		{
-			PlayerProgressPositionDelegate handler = PlayerProgressPisitionEvent;
-			if (handler != null)
-				handler((int)position);
+			int value = (int)position;
+			int? last = m_lastPosition;
+			if (m_positionInterval > 0 && last.HasValue)
+			{
+				// A negative distance is a move backward, which is always reported.
+				long distance = (long)value - last.Value;
+				if (distance >= 0 && distance < m_positionInterval)
+				{
+					m_heldPosition = value;
+					return;
+				}
+			}
+			reportPosition(value);
+		}
+
+		private void reportPosition(int position)
+		{
+			m_lastPosition = position;
+			m_heldPosition = null;
+			raise_PlayerProgressPisitionEvent(position);
 		}
 
 		/// <summary>
@@ -344,6 +380,15 @@
 		/// Freed and set to null in ReleaseNative after the player is deleted.
 		/// </summary>
 		private PlayerCallback* m_callback;
+		private int m_positionInterval;
+		/// <summary>
+		/// The position reported last. Null means the next one is reported whatever its value.
+		/// </summary>
+		private int? m_lastPosition;
+		/// <summary>
+		/// The newest position withheld by the interval, or null if none is waiting.
+		/// </summary>
+		private int? m_heldPosition;
 		private DPlayerEvent pe;
 		private DVideoSizeChanged vsc;
 		private DError e;
